When a mass transfer request is refused because the link lacks three years in its current dependency, the message only says the minimum is not met. It does not say how much time has been served by the transfer's application date, nor when the link will qualify, so staff must work it out by hand. Make that refusal state both, after the existing text. Also let calling code ask for the qualifying date of a link without attempting to save a request. Who is accepted or refused must stay the same, and so must the refusal for a missing contract level.

The check in ValidarTiempoPermanecia already holds everything a person would want to know when it refuses a request. It reads the start date in the dependency and the application date of the transfer, and Fecha.DiferenciaAMD fills años, meses and dias. Then only años is compared with 3, and the exception carries a fixed sentence saying the link does not have 3 years. The months and days are computed and thrown away, and the start date never reaches the user.

The web control calls Insertar and Actualizar on this class, so the person at that page is probably the one who reads the sentence. Someone who is two months short gets the same text as someone who arrived last week. Since the application date belongs to the transfer, the useful answer has two parts: the time served on that date, and the day on which the minimum is reached. The second part tells them whether a later transfer would do.

I keep DiferenciaAMD as the only judge of acceptance. It would be tempting to compute the qualifying date first and compare fechaFin with it, which would make the rule and the message come from one calculation. But that library routine has its own way of counting days, and replacing it could move a borderline link from refused to accepted or back. The new date is therefore information only, and the comparison against años stays, with the 3 moved into a constant that the sentence and the date calculation also use.

Asking for the date in advance needs the start date, and the start date is only read today after PoseeNivelContratacion confirms level 1. I want the same precondition for the query, because a date for a link without that level would promise something the validation then denies. So the level check and the read of FechaInicialDependencia move together into one private method, used by both the validation and the new public FechaCumplePermanencia. The order is kept: level first, then start date, then application date, and the level refusal has the same text and type.

FechaCumplePermanencia takes only NumVinculacion. The qualifying date does not depend on any particular transfer, so asking for a transfer code would be misleading. It returns a DateTime rather than text, which lets a page format it or compare it as it likes. It does not answer whether a request will be accepted, since that still depends on the application date of the transfer chosen.

An ordinary case shows the difference. Take a start date of 15/03/2021 and an application date of 15/01/2024, which is 2 years, 10 months and 0 days. Today años is 2, the condition holds, and the message ends at "en la entidad Actual." With the new code the same condition holds and the same sentence comes first, followed by the statement that the link has 2 años, 10 meses y 0 dias at the application date, and that it meets the minimum from 15/03/2024. With an application date of 15/06/2024, años is 3 and nothing is thrown, before or after.

Leap days need care. A start date of 29/02/2020 plus three years through AddYears gives 28/02/2023, because .NET clips to the last day of the month. On that day three full years have arguably not passed, and DiferenciaAMD probably reports 2 years there. Announcing a date that the check may then refuse would be worse than saying nothing, so when the day number changes I move one day on, to 01/03/2023. The time of day is dropped too, since only the calendar date matters to the reader.

The other odd case is an application date earlier than the start date, for instance when a link moved after the transfer was set up. How DiferenciaAMD fills its values then is not something I want to rely on in a sentence shown to people. If such a request is refused, the message skips the time served and gives only the qualifying date. Whether it is refused is still decided exactly as it is now.

The existing sentence stays as the beginning of the message, so anything that looks for its start keeps working; code that compares the whole text would notice, and that is the requested difference. The signatures of Insertar, Actualizar, Borrar and ValidarTiempoPermanecia do not change, so the page keeps compiling. The summary at the top of the file should mention the new query and the fuller refusal.

A test should pin the two messages above, the leap-day date, the reversed dates without a time served, and the level refusal from both the validation and the query. It should also take the announced date as application date and confirm that it passes, because that is where a different day count in DiferenciaAMD would show up; this still has to be checked against the library.

@@ -2,7 +2,9 @@
  * Manages requests in a mass transfer, each tying a transfer code to a NumVinculacion with
  * validity, rating, form data, notes and a criterion value. Insertar and Actualizar first pass
  * ValidarTiempoPermanecia, which requires contract level 1 and at least three full years from the
- * start date in the current dependency to the transfer's application date. Borrar skips that
+ * start date in the current dependency to the transfer's application date. A refusal for lack of
+ * time states the time served and the date on which the minimum is met; FechaCumplePermanencia
+ * gives that date without saving anything. Borrar skips that
  * check. All data access goes through one SolicitudTrasladoMasivoBD, created in the constructor
  * and released on disposal.
  */
@@ -23,6 +25,11 @@
         /// Backing field para bdSolicitudTrasladoMasivo
         /// </summary>
         private SolicitudTrasladoMasivoBD bdSolicitudTrasladoMasivo;
+
+        /// <summary>
+        /// Años completos que debe tener la vinculacion en la dependencia actual
+        /// </summary>
+        private const int AñosMinimosPermanencia = 3;
 
         /// <summary>
         /// Constructor que inicializa la conexión
@@ -63,6 +70,33 @@
             bdSolicitudTrasladoMasivo.Actualizar(CodTrasladoMasivo, NumVinculacion, VinculacionDet, EsValida, Calificacion, Obs, ValorCriterio);
         }
 
+        /// <summary>
+        /// Fecha a partir de la cual la vinculacion cumple el tiempo minimo de permanencia
+        /// </summary>
+        /// <param name="NumVinculacion">Numero de la vinculacion</param>
+        public DateTime FechaCumplePermanencia(decimal NumVinculacion)
+        {
+            return SumarPermanenciaMinima(FechaInicialVinculacion(NumVinculacion));
+        }
+
+        private DateTime FechaInicialVinculacion(decimal NumVinculacion)
+        {
+            // Contract level 1 must be present for the link; otherwise it is rejected before the
+            // start date is read.
+            if(!bdSolicitudTrasladoMasivo.PoseeNivelContratacion(NumVinculacion, 1)) throw new ApplicationException("La vinculacion no posee registro Activo o no  tiene Nombramiento en Prodiedad");
+            return bdSolicitudTrasladoMasivo.FechaInicialDependencia(NumVinculacion);
+        }
+
+        private static DateTime SumarPermanenciaMinima(DateTime fechainicio)
+        {
+            DateTime fecha = fechainicio.Date.AddYears(AñosMinimosPermanencia);
+
+            // AddYears turns February 29 into February 28 in a common year, one day short of the
+            // full term, so the date moves on to March 1.
+            if (fecha.Day != fechainicio.Day) fecha = fecha.AddDays(1);
+            return fecha;
+        }
+
         public void Borrar(decimal CodTrasladoMasivo, decimal NumVinculacion)
         {
             // Deletion is keyed only by transfer and link and runs no validation.
@@ -75,17 +109,27 @@
             int meses = 0;
             int dias = 0;
 
-            // Contract level 1 must be present for the link; otherwise the request is rejected
-            // before any dates are read.
-            if(!bdSolicitudTrasladoMasivo.PoseeNivelContratacion(NumVinculacion, 1)) throw new ApplicationException("La vinculacion no posee registro Activo o no  tiene Nombramiento en Prodiedad");
-            DateTime fechainicio = bdSolicitudTrasladoMasivo.FechaInicialDependencia(NumVinculacion);
+            // A link without contract level 1 is rejected here, before any dates are read.
+            DateTime fechainicio = FechaInicialVinculacion(NumVinculacion);
             DateTime fechaFin = bdSolicitudTrasladoMasivo.FechaAplicacion(CodTrasladoMasivo);
 
             // DiferenciaAMD fills years, months and days by reference, and only whole years are
             // tested. E.g. 2 years, 11 months and 29 days leaves años = 2 and throws, while 3
             // years and 0 months passes.
             Fecha.DiferenciaAMD(fechainicio, fechaFin, ref años, ref meses, ref dias);
-            if (años < 3) throw new ApplicationException("No se puede insertar solicitud, esta Vinculacion no tiene 3 años minimo en la entidad Actual.");
+            if (años < AñosMinimosPermanencia) throw new ApplicationException(MensajePermanencia(fechainicio, fechaFin, años, meses, dias));
+        }
+
+        private static string MensajePermanencia(DateTime fechainicio, DateTime fechaFin, int años, int meses, int dias)
+        {
+            string mensaje = "No se puede insertar solicitud, esta Vinculacion no tiene " + AñosMinimosPermanencia + " años minimo en la entidad Actual.";
+
+            // When the transfer applies before the start date there is no time served to report.
+            if (fechaFin >= fechainicio)
+            {
+                mensaje += " A la fecha de aplicacion del traslado lleva " + años + " años, " + meses + " meses y " + dias + " dias.";
+            }
+            return mensaje + " Cumple el minimo a partir del " + SumarPermanenciaMinima(fechainicio).ToString("dd/MM/yyyy") + ".";
         }
     }
 }
